The homework name field in the send strip quietly stops accepting input at 30 characters. The placeholder mentions the limit, but it disappears as soon as the teacher starts typing. After that nothing shows how long the name is, and hitting the limit just looks like the keyboard stopped working.

The field should show a running "used/limit" count while it is shown. The count should change colour as the name gets close to the limit and again when it reaches it. It should also stay correct when the name is filled in from the selected homework rather than typed.

The send strip is built in CreateSendGrid. Its first row holds _noteText, a CustomEntry with MaxLength = 30 and a placeholder that tells the teacher the name is optional and limited to 30 characters. The entry spans both columns of the send grid. Its Text is bound two-way to SelectedHomeworkVM.Name and updates the source on TextChanged. Its visibility follows SelectedHomeworkVM.IsEnabled. Nothing else in that row tells the user anything about the text.

That causes a small but real usability gap. The only place the limit is stated is the placeholder, and a placeholder is only drawn while the entry is empty. Once the teacher types the first character the hint is gone. When the thirtieth character goes in, MaxLength silently swallows every further keystroke. The teacher has no way to see that the name is nearly full, or why typing stopped. A compact counter next to the entry fixes this, and it belongs in this layout file because it is purely presentational.

I want a small label to the right of the entry that reads "n/30". It should sit in the same row, hide and show together with the entry, and change colour in two steps as the limit approaches. I also want the number 30 to exist in one place. Today it appears twice: once in the placeholder string and once in MaxLength. With a counter it would appear a third time. So I introduce a private constant for the maximum length and a second one for the point where the counter starts warning. MaxLength uses the constant, and the placeholder is built with string interpolation from it, so the rendered placeholder text stays exactly "给练习起个名字(可选，不超过30个字符)".

For placement, the obvious shortcut is to drop the counter into the same sendGrid cell as the entry with HorizontalOptions End. That would make the label float over the entry's own text area, so a long name would run underneath the digits. Putting the counter in column 1 of sendGrid does not work either. Column 0 is Auto-sized for the confirm option in row 1, so the entry would shrink to whatever width the confirm option happens to need. Instead I wrap the entry and the counter in a small nested grid with a star column and an Auto column. The nested grid takes over the ColumnSpan of 2 that the entry has today. The entry keeps its margin of 5, 3, 8, 2, so the 8 units on its right now become the gap before the counter. The counter gets an 8-unit right margin of its own, to mirror the entry's old distance from the edge.

The counter gets its own binding of IsVisible to SelectedHomeworkVM.IsEnabled, the same path the entry and the confirm layout already use. When the selected homework is disabled, the entry, the counter and the confirm option all disappear together. The wrapping grid itself needs no visibility binding. With both children hidden it is an empty element in a star row, which is the same outcome as today's hidden entry. The existing comment says "the entry and the confirm option both hide". That becomes incomplete, so I reword it to include the counter. The comment above the send grid says the name entry spans both columns in row 0, which is no longer literally true, so it now says row 0 holds the entry with its counter across both columns.

For updating the counter, the natural hook is the entry's TextChanged event. Typing fires it. Far more importantly, the two-way binding fires it too: whenever SelectedHomeworkVM changes or its Name changes, the binding sets Entry.Text and TextChanged follows. Driving the counter from that one event covers both typed names and names pushed from the view model. The alternative is a second binding from the counter to SelectedHomeworkVM.Name with a value converter. That would need a new converter type elsewhere in the program, and it would duplicate a path the entry already observes. A short handler in this partial class is simpler and keeps everything inside the file.

The handler forwards e.NewTextValue to a helper that does the actual work. The same helper is called once while building, so the counter never starts out blank. The helper treats a null text as length 0. Null is what the entry holds before any binding context arrives, and also when the view model's Name is null; when the entry already holds null and Name is null, TextChanged does not fire, so the initial call has to put "0/30" there. It then writes "length/NoteMaxLength" and picks a colour. Below the warning length it uses the muted blue #7097C2 that the type captions and the help glyph already use. From 25 characters it turns orange. At 30 or more it turns red.

The "or more" case matters. MaxLength probably only limits what the platform lets the user type. A name longer than 30 characters coming from the view model would probably still be assigned through the binding. In that case the counter honestly shows something like "32/30" in red instead of pretending the text fits. Using greater-or-equal for both thresholds also keeps the colour logic correct at the exact boundaries: 24 characters is blue, 25 is orange, 29 is orange, 30 is red.

Ordering inside CreateSendGrid needs a little care. I create the counter label before subscribing to TextChanged and before the first helper call, so the handler can never run while _noteCounter is still null. The entry is detached during construction, so its binding almost certainly has no context yet. Even so, subscribing last costs nothing and removes the question entirely.

A concrete example: the teacher selects a homework whose Name is "期中复习". Today the entry shows those four characters and nothing else. With the new code the binding sets Text, TextChanged fires with NewTextValue "期中复习", and the counter reads "4/30" in blue. If the teacher keeps typing until the name has 27 characters, the counter reads "27/30" in orange. At 30 it reads "30/30" in red, and further keystrokes are still rejected by MaxLength exactly as before, but the reason is now on screen. Switching to a homework with an empty name sets Text to the empty string, and the counter drops back to "0/30" in blue.

Length here is the UTF-16 string length, the same unit MaxLength counts in. The counter therefore agrees with the enforced limit character for character, including for Chinese text, where each character is one unit. Characters outside the basic plane would count as two, but they count as two against MaxLength too, so the display stays consistent with what the entry allows.

The rest of the strip is unchanged. The confirm checkbox and its tap handler, the send button and its SendToClassButtonCommand binding, and the row split of the content grid all stay as they are. The class header comment gets half a sentence about the counter, and the field list gets the counter label and the two constants. A test of this layout should pin down that a freshly built page shows "0/30". Setting a bound name of 25 characters should give "25/30" in orange, and 30 characters should give "30/30" in red. The counter should hide whenever SelectedHomeworkVM.IsEnabled is false, and the rendered placeholder string should be unchanged.

@@ -3,7 +3,8 @@
  * class bound to a HomeworkViewModel. InitializeComponent registers converters and the wheel
  * templates, then builds an outer grid with four parts: a header with a title, conditional preview
  * links and a help button; a row of three homework-type buttons; a presenter for the selected
- * type's view; and a strip for naming and sending. A white message overlay sits over the content
+ * type's view; and a strip for naming and sending, where a counter beside the name entry shows how
+ * many of the allowed characters are used. A white message overlay sits over the content
  * area. Almost all changing state comes from bindings to view-model paths such as HomeworkType,
  * SubViewModels[n] and SelectedHomeworkVM, so triggers and commands switch what is shown. Each
  * builder method returns a detached element with its grid row or column already set, and the
@@ -34,6 +35,13 @@
         /// </summary>
         private ContentPresenter _contentView;
         private CustomEntry _noteText;
+        /// <summary>
+        /// Shows how many characters the homework name uses out of NoteMaxLength. It is updated from
+        /// the entry's TextChanged, so it also follows names set by the view model through the binding.
+        /// </summary>
+        private Label _noteCounter;
+        private const int NoteMaxLength = 30;
+        private const int NoteWarningLength = 25;
         private Xamarin.Forms.CheckBox _chkConfirm;
 
         /// <summary>
@@ -374,9 +382,9 @@
 
         private Grid CreateSendGrid()
         {
-            // Two columns (Auto and star) and two equal star rows 8 units apart. The name entry
-            // spans both columns in row 0; in row 1 the confirm option takes the Auto column and
-            // the send button the star column.
+            // Two columns (Auto and star) and two equal star rows 8 units apart. Row 0 holds the
+            // name entry with its character counter, spanning both columns; in row 1 the confirm
+            // option takes the Auto column and the send button the star column.
             var sendGrid = new Grid
             {
                 RowSpacing = 8,
@@ -394,24 +402,54 @@
             };
             Grid.SetRow(sendGrid, 2);
 
-            // MaxLength 30 enforces the limit that the placeholder text states.
+            // MaxLength enforces the limit that the placeholder text states, and the counter beside
+            // the entry shows how much of it is used.
             _noteText = new CustomEntry
             {
                 HorizontalOptions = LayoutOptions.Fill,
-                Placeholder = "给练习起个名字(可选，不超过30个字符)",
+                Placeholder = $"给练习起个名字(可选，不超过{NoteMaxLength}个字符)",
                 PlaceholderColor = Color.FromHex("#D2E7FF"),
-                MaxLength = 30,
+                MaxLength = NoteMaxLength,
                 FontSize = 14,
                 TextColor = Color.FromHex("#2B5583"),
                 Margin = new Thickness(5, 3, 8, 2),
                 BackgroundColor = PlatformValue(Color.White, Color.Transparent)
             };
-            Grid.SetColumnSpan(_noteText, 2);
             _noteText.SetBinding(Entry.TextProperty, new Binding("SelectedHomeworkVM.Name", BindingMode.TwoWay) { UpdateSourceEventName = "TextChanged" });
-            // The entry and the confirm option both hide when SelectedHomeworkVM.IsEnabled is
-            // false; the send button has no such binding and stays visible.
+            // The entry, its counter and the confirm option all hide when
+            // SelectedHomeworkVM.IsEnabled is false; the send button has no such binding and stays
+            // visible.
             _noteText.SetBinding(VisualElement.IsVisibleProperty, "SelectedHomeworkVM.IsEnabled");
-            sendGrid.Children.Add(_noteText);
+
+            _noteCounter = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 12,
+                TextColor = Color.FromHex("#7097C2"),
+                Margin = new Thickness(0, 3, 8, 2)
+            };
+            Grid.SetColumn(_noteCounter, 1);
+            _noteCounter.SetBinding(VisualElement.IsVisibleProperty, "SelectedHomeworkVM.IsEnabled");
+            UpdateNoteCounter(_noteText.Text);
+            // Subscribed only after the counter exists, so the handler never sees it unset.
+            _noteText.TextChanged += NoteText_TextChanged;
+
+            // The entry takes the star column and the counter the Auto column to its right, so
+            // typed text never runs under the counter.
+            var noteRow = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(),
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Children = { _noteText, _noteCounter }
+            };
+            Grid.SetColumnSpan(noteRow, 2);
+            sendGrid.Children.Add(noteRow);
 
             var confirmLayout = new StackLayout
             {
@@ -480,6 +518,28 @@
             return sendGrid;
         }
 
+        private void NoteText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateNoteCounter(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Writes "used/NoteMaxLength" into the counter, for example "12/30". From NoteWarningLength
+        /// on the counter turns orange, and at the limit (or beyond it, if the view model supplies a
+        /// longer name) it turns red. A null text counts as 0 characters.
+        /// </summary>
+        private void UpdateNoteCounter(string text)
+        {
+            var length = text?.Length ?? 0;
+            _noteCounter.Text = $"{length}/{NoteMaxLength}";
+            if (length >= NoteMaxLength)
+                _noteCounter.TextColor = Color.FromHex("#E5533D");
+            else if (length >= NoteWarningLength)
+                _noteCounter.TextColor = Color.FromHex("#F5A623");
+            else
+                _noteCounter.TextColor = Color.FromHex("#7097C2");
+        }
+
         /// <summary>
         /// Returns the iOS or Android argument according to Device.RuntimePlatform. Any other
         /// platform gets default(T), which is null for the font family and 0 for the double sizes
